The help popup always opens on its first tab, even when the player asks for help while placing a cheater or choosing a skill or gadget in a classroom. Those are the moments when one specific page matters, and the player has to hunt for it each time. We want to be able to set, in the inspector, which help tab opens for each of these three situations. Where nothing is set, and everywhere else, the popup should keep opening on the first tab, and whoever opens it should not have to change anything.

Opening the popup ends with a call to `OnClick()` on `firstPopupHelpTab`, followed by activating the game object. That tab reference is the only one the class holds, so the starting page is the same whatever the player was doing. The header comment, however, says that opening already treats placing a cheater, choosing a skill and choosing a gadget as special cases, because the game is not paused in them. The popup distinguishes these situations for pausing but ignores them when it picks the page to show.

The obvious alternative is to let the caller pass the wanted tab or a `category` value. I decide against it. `PopupManager` fetches this popup and opens popups through an `Initialize()` without arguments, so a parameter would push knowledge of touch states into code that does not need it. The popup can find out the state for itself through `TouchStateManager`, and callers then stay exactly as they are.

The `category` enum also suggests configuring a category per situation and searching for the tab that carries it. `PopupHelpTab` does have a public field of that type, so this could work, but it needs a search through the children and a rule for a category that no tab carries or that two tabs share. A direct reference, in the same form as `firstPopupHelpTab`, has neither problem and is set in the inspector in the way the existing one is. I therefore add three optional references: `cheaterPlacementTab`, `skillSelectionTab` and `gadgetSelectionTab`.

The choice itself goes into a small private method, `GetOpeningTab`, and the opening code clicks whatever it returns. It starts with no tab, takes the configured one if the current state matches, and falls back to `firstPopupHelpTab` when the result is null. That single fallback covers both a state without a dedicated tab and a dedicated tab that nobody has assigned. The second case matters most at first, since existing prefabs will have all three fields empty and must behave as they do today.

The state is only consulted when a `ClassroomRendererManager` exists in the scene. The three situations belong to the classroom, and asking `TouchStateManager` for its state on the high school map could touch a singleton that probably has no business there. The price is one more `FindObjectOfType` call per opening, which is acceptable for something that happens on a button press. In a classroom where the game does get paused, none of the three states should be current any more when the tab is picked, so the first tab opens there.

Take a player who opens help in a classroom during `SkillSelection`, with `skillSelectionTab` pointing at the third tab. Under the present lines `firstPopupHelpTab.OnClick()` runs and the first page appears. Under the new lines `GetOpeningTab` returns the third tab and that one is clicked. With `skillSelectionTab` left empty, the same opening returns `firstPopupHelpTab`, the same result as now. On the high school map the method skips the state checks altogether and also returns `firstPopupHelpTab`.

The click keeps its position before the game object is activated, so the order of the opening steps is unchanged. I rely on `OnClick()` of any tab hiding the previously active one, as the existing comment says of the first tab. That is probably so, since it appears to be the handler a player's own click reaches, but it should be confirmed once with a tab other than the first. The header comment and the comment above the click both speak only of the first tab, so both need rewording.

A test should pin down each of the three states with its own tab assigned, one of them with the field empty, and an opening in a scene without a classroom. It is also worth opening twice in a row, first while placing a cheater and then in a normal paused classroom, to show that the second opening returns to the first tab and nothing lingers from the earlier choice.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes the help popup. Opening hides the high school map banner and shows the first
- * help tab. In a classroom scene it also hides the skill selection and pauses the game, unless the
+ * help tab, or in a classroom the tab set for placing a cheater or choosing a skill or gadget.
+ * In a classroom scene it also hides the skill selection and pauses the game, unless the
  * player is placing a cheater or choosing a skill or gadget. Close reverses this: it unpauses if
  * the popup paused, or shows the skill selection again in those selection states. It then restores
  * the banner on the high school map unless the player is in tutorial mission 1 or earlier.
@@ -16,6 +17,21 @@
     public enum category { First, Second, Third, Fourth, Fifth }
 
     public PopupHelpTab firstPopupHelpTab;
+
+    /// <summary>
+    /// Optional tab to open while a cheater is being placed. If not set, the first tab opens.
+    /// </summary>
+    public PopupHelpTab cheaterPlacementTab;
+
+    /// <summary>
+    /// Optional tab to open while a skill is being chosen. If not set, the first tab opens.
+    /// </summary>
+    public PopupHelpTab skillSelectionTab;
+
+    /// <summary>
+    /// Optional tab to open while a gadget is being chosen. If not set, the first tab opens.
+    /// </summary>
+    public PopupHelpTab gadgetSelectionTab;
 
     /// <summary>
     /// Initialize the Popup
@@ -42,9 +58,9 @@
             }
         }
 
-        // Clicking the first tab on every opening shows its content and hides whatever tab was
+        // Clicking the opening tab every time shows its content and hides whatever tab was
         // active before.
-        this.firstPopupHelpTab.OnClick();
+        this.GetOpeningTab().OnClick();
         this.gameObject.SetActive(true);
     }
 
@@ -65,6 +81,28 @@
         yield return new WaitForEndOfFrame();
 
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks the tab to show on opening, depending on what the player is doing.
+    /// </summary>
+    /// <returns>The tab set for the current state, or the first tab.</returns>
+    PopupHelpTab GetOpeningTab()
+    {
+        PopupHelpTab openingTab = null;
+
+        // The placement and selection states only matter in classroom scenes.
+        if (FindObjectOfType(typeof(ClassroomRendererManager))) {
+            if (Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.CheaterPlacement)) {
+                openingTab = this.cheaterPlacementTab;
+            } else if (Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.SkillSelection)) {
+                openingTab = this.skillSelectionTab;
+            } else if (Singleton<TouchStateManager>.Instance.IsCurrentState(TouchStateManager.states.GadgetSelection)) {
+                openingTab = this.gadgetSelectionTab;
+            }
+        }
+
+        return openingTab != null ? openingTab : this.firstPopupHelpTab;
     }
 
     /// <summary>
